The generic schematic component's property panel falls out of step with its component after it opens. DesignItemId is locked during placement and shown only when generic parameters are available, yet a change to the placing state refreshes nothing, and a change in the parameters section refreshes only that section. Users can be left with a field that is wrongly greyed out, editable, hidden or shown. Both changes should bring DesignItemId up to date. Callers should also be able to report that everything changed, by passing a null or empty property name, and have the whole panel refreshed.

UpdateDependentProperties is where this behaviour turns a changed property name into refreshed fields. It switches on the name, and each case asks for the enabled or visible state of the fields that depend on it. A name with no case does nothing at all, so a missing case means that a field keeps whatever state it was last given.

Two inputs of DesignItemId suffer from that. The header comment says that DesignItemId and ParametersViewModel both depend on whether the generic parameters model reports itself available, but the ParametersViewModel case refreshes only the field of the same name. The enabled state of DesignItemId follows the placing state, and the switch has no case for IsPlacing. Both rules are right when they are evaluated; they are just not evaluated again at the right moment.

The fix therefore belongs in the triggers and not in the rules. An IsPlacing case refreshes the enabled state of DesignItemId, and the ParametersViewModel case refreshes the visibility of DesignItemId next to that of the section. I leave the rules as they are, so a field that is evaluated gets the same answer as today; it only gets it more often.

I also let the name GenericParametersModel lead to the same case as ParametersViewModel. Availability is a property of that model, so replacing the model can change the answer without the section's own name being reported. I have not settled whether the view model raises that name today; it still has to be checked, as it does for IsPlacing. If either name is never reported, its case is simply idle, and the full refresh still covers the fields.

The second need is a way to say that everything may have changed, for example when the panel is pointed at another state of the component. Today a null or empty name passes through the switch without matching anything. In .NET change notification, a null or empty property name already means that all properties changed, so giving it that meaning here follows a convention that callers in a WPF program probably know. A separate public method would also work, but callers holding this object through its base type could not reach it without a change elsewhere.

Calling SetInitialState for the full refresh is tempting, because it already covers much of the panel. It does not fit exactly, though: it goes through the IsInSchLibrary and ParametersViewModel triggers and four direct enabled refreshes, and it never asks for the visibility of Comment or SourceLibraryName. It also describes opening the panel, and anything later added for opening only would leak into every full refresh. I prefer two explicit lists of fields, one for enabled states and one for visibility.

The enabled list holds Designator, DesignItemId, Comment and SourceLibraryName, which are exactly the four that SetInitialState refreshes now, in the same order. SetInitialState can then walk the list in place of its four calls, so opening the panel and refreshing it cannot drift apart on that side. The visibility list holds X, Y, Rotation, DesignItemId, ParametersViewModel, Comment and SourceLibraryName. Comment is there because it has a visibility trigger of its own, even though that trigger feeds no other field.

Take the name IsPlacing first. Suppose placement ends and the name is passed in. Under the present lines no case matches, so DesignItemId stays disabled if that was its last state. Under the new lines UpdatePropertyEnabled is called once, for DesignItemId, and the field becomes editable. With ParametersViewModel, the present lines make one visibility refresh, for the section; the new lines make two, for the section and then for DesignItemId. With null, the present lines make no refresh, and the new lines make eleven: four enabled states and seven visibilities.

One side effect is worth knowing. SetInitialState ends by raising the ParametersViewModel trigger, so opening the panel now also evaluates DesignItemId there, and the library trigger before it probably refreshes the same field already. Evaluating a rule twice over unchanged state gives the same result, so I accept the repeat and do not split the trigger to avoid it. The order of the existing calls in SetInitialState stays as it is.

The lists are static, which matters for more than tidiness. If the base constructor were ever to reach SetInitialState through a virtual call, static fields would already be filled, and the loops would be safe. The constructor keeps its signature, which I want because the view model refers to this class through typeof, and an instance is probably created from that type with the view model as its argument.

Some comments have to move with the behaviour. The remark above the ParametersViewModel case says that these triggers refresh the field of the same name; that stops being true for the section, so it should cover only Comment and SourceLibraryName, and the shared case needs its own explanation. The header should name the inputs that are followed and say what an empty name means. The method itself deserves a short summary, since the meaning of null cannot be guessed from its signature.

A test should pin down the three paths with a view model whose state can be switched. After the placing state flips and IsPlacing is reported, DesignItemId should change its enabled state. After availability flips, reporting either ParametersViewModel or GenericParametersModel should update both the section and DesignItemId. After several inputs change with no report, a null name and an empty name should each bring every listed field in line with its rule. It is also worth asserting that an unknown, non-empty name still refreshes nothing, so that the full refresh does not become a fallback for typing mistakes.

@@ -4,7 +4,9 @@
  * SourceLibraryName is always hidden. DesignItemId and ParametersViewModel depend on whether the
  * view model's generic parameters model reports itself available. SetInitialState primes the
  * library-dependent fields and the parameters section, and UpdateDependentProperties recomputes
- * them when their inputs change.
+ * them when their inputs change: the library flag, the designator lock, the placing state and the
+ * availability of the generic parameters. A null or empty property name means that everything may
+ * have changed and refreshes every field listed in this class.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -15,6 +17,28 @@
 {
     public class SchGenericComponentBehavior : SchBaseBehavior
     {
+        // Fields whose enabled state is refreshed when the panel opens and on a full refresh.
+        private static readonly string[] EnabledStateFields =
+        {
+            "Designator",
+            "DesignItemId",
+            "Comment",
+            "SourceLibraryName"
+        };
+
+        // Fields whose visibility is refreshed on a full refresh: every field that has a rule in
+        // GetPropertyVisible, and Comment, which has a trigger of its own.
+        private static readonly string[] VisibleStateFields =
+        {
+            "X",
+            "Y",
+            "Rotation",
+            "DesignItemId",
+            "ParametersViewModel",
+            "Comment",
+            "SourceLibraryName"
+        };
+
         public SchGenericComponentBehavior(BaseViewModel viewModel)
             : base(viewModel)
         {
@@ -66,8 +90,18 @@
             return isVisible;
         }
 
+        /// <summary>
+        /// Refreshes the fields that depend on the named property. A null or empty name follows the
+        /// change notification convention for "all properties changed" and refreshes all of them.
+        /// </summary>
         public override void UpdateDependentProperties(string propertyName)
         {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                RefreshAllFields();
+                return;
+            }
+
             switch (propertyName)
             {
                 case "IsInSchLibrary":
@@ -79,11 +113,19 @@
                 case "DesignatorLocked":
                     UpdatePropertyEnabled("Designator");
                     break;
-                // These triggers refresh the field of the same name, because its rule reads
-                // view-model state rather than another property.
+                case "IsPlacing":
+                    // DesignItemId is locked while the component is being placed.
+                    UpdatePropertyEnabled("DesignItemId");
+                    break;
+                // Both fields read the availability of the generic parameters, which can change
+                // with the section or with the model behind it.
                 case "ParametersViewModel":
+                case "GenericParametersModel":
                     UpdatePropertyVisible("ParametersViewModel");
+                    UpdatePropertyVisible("DesignItemId");
                     break;
+                // These triggers refresh only the field of the same name, because no other field
+                // depends on them.
                 case "Comment":
                     UpdatePropertyVisible("Comment");
                     break;
@@ -101,12 +143,31 @@
         {
             UpdateDependentProperties("IsInSchLibrary");
 
-            UpdatePropertyEnabled("Designator");
-            UpdatePropertyEnabled("DesignItemId");
-            UpdatePropertyEnabled("Comment");
-            UpdatePropertyEnabled("SourceLibraryName");
+            RefreshEnabledStates();
 
             UpdateDependentProperties("ParametersViewModel");
+        }
+
+        private void RefreshAllFields()
+        {
+            RefreshEnabledStates();
+            RefreshVisibleStates();
+        }
+
+        private void RefreshEnabledStates()
+        {
+            foreach (var propertyName in EnabledStateFields)
+            {
+                UpdatePropertyEnabled(propertyName);
+            }
+        }
+
+        private void RefreshVisibleStates()
+        {
+            foreach (var propertyName in VisibleStateFields)
+            {
+                UpdatePropertyVisible(propertyName);
+            }
         }
 
         private bool IsInSchLibrary()
